The coaxial transmission cal setup dialog quietly pulls any calibrator value that does not fit its entry to the nearest limit. A stored length of 150000 mm appears as 100000, and a negative loss appears as 0, with nothing to say that the number differs from the stored one. Pressing OK then overwrites the real setting. The user should be able to see which entries were altered on loading, what the calibrator actually holds, in the entry's unit, and what OK will do. The indication should go away once the entry's value is changed. Limits, captions and what OK writes stay as they are.

The dialog loads five numbers in updateThisForm, and each one goes through Clamp before it reaches its NumericUpDown. Clamp is there for a good reason, which its comment gives: the Value property throws outside Minimum and Maximum. The trouble is that the result of Clamp is all the user ever gets. Nothing compares the number shown with the number held, so an altered value looks exactly like a faithful one.

This matters because the dialog is also the way values go back. The header says OK runs updateMTVariables, which converts the entries and writes them. Someone who opens the dialog only to change the direction and presses OK therefore also replaces any setting that was out of range, without having touched that entry or been told about it.

Take a stored length of 150. The load multiplies it by 1e3, so Clamp receives 150000 and returns 100000, the case its own comment mentions. Today the box simply reads 100000, which corresponds to a stored length of 100. With the new lines the box still reads 100000, but it carries a mark whose text says that the calibrator holds 150000 mm, that the entry only takes 0 to 100000 mm, and that OK replaces the stored value with the one shown.

A second case is perhaps easier to meet: a line loss kept as a negative number. A stored LineLoss of -20 is divided by 1e3 and becomes -0.02, and since Minimum is 0 the box shows 0. That reads as a lossless thru, which is a believable setting and so the worst kind of silent change. The new text gives -0.02 dB/mm as the held value, which tells the user at once that a sign is the issue.

I consider widening the limits instead, for example allowing negative losses. That only moves the edge at which the same thing happens, and it decides what a valid cal setup is, which is not a question for the dialog's presentation. I also consider leaving an untouched entry out of the write on OK. That would preserve the stored value, but the screen would then show one number while the calibrator kept another, which is no more honest. Telling the user and leaving the write alone is the smaller and clearer step.

For the indication itself, an ErrorProvider suits this dialog better than a new label. DialogController creates this dialog, and TwoPortTransmissionMicrostripDlg derives from it with its own InitializeComponent, so it probably places further controls in the spare areas of the form. A label at a fixed position could collide with them. The provider draws a small icon beside the control it belongs to, follows that control if it is moved, and takes no room when there is nothing to say. I turn blinking off, because this is a standing fact about the entry and not an alarm.

Space beside the entries looks sufficient. The entries are 90 wide and thruImpedancePE starts at 140 inside a group box 430 wide, so there is free room to its right. refImpedancePE starts at 381 and ends at 471, so its icon sits just beyond that, and I still have to check on screen that it clears the right edge. The microstrip variant needs the same look, since it may have a second column next to the thru entries.

The comparison belongs in one place, so loading goes through ShowStored, which takes the box, the value already in display units, and the unit. It converts to decimal once, clamps, assigns and compares. Clamp now takes a decimal, so the comparison uses the very number that was clamped. A value that the decimal conversion cannot represent still throws at that conversion, as it does now inside Clamp, so nothing about that path is softened or hidden.

Order inside ShowStored is important. The mark has to disappear when the user changes the value, so every entry gets a ValueChanged handler that clears it. Assigning Value while loading can raise the same event, and setting the mark first would let the load wipe its own message. The assignment therefore comes first and the mark last. When the value fits, the text is set to empty, which also removes a mark left over from an earlier load of the same dialog instance.

Boundaries should not give false marks. A stored length of exactly 100 becomes 100000, Clamp returns it unchanged, the two decimals are equal and no mark appears. That is also the state after a user accepts the limit with OK and loads the dialog again: the calibrator then holds what the entry can show, and the mark is gone. A user who retypes the same limit without changing the value keeps the mark, which is right, since OK would still replace the stored number.

The unit in the message has to match the caption beside the entry, or the held value becomes ambiguous. I give the four units one definition each and build the captions from them, so the two cannot drift apart. The captions come out letter for letter as before: Length (mm), Loss (dB/mm), Loss Freq. (GHz), and the two impedance captions with the omega from Terminator.

Entry is static today, and the handler and the icon padding need the form's own provider, so Entry becomes an instance method. It is private, and InitializeComponent assigns its results to instance fields, so this costs nothing elsewhere. The provider is created at field initialization like direction, which means it exists before InitializeComponent runs. Because the provider is a component and not a child control, the form does not dispose it by itself, so a Dispose override takes care of it and then calls the base.

The derived dialog calls base.updateThisForm and should get the marks on the inherited entries without any change of its own. Any entries it adds itself probably do their own loading and stay unmarked, which would be a separate step in that class. Its overrides still fit, because the signatures of SubscribeEvents and updateThisForm are the same.

A test should load a calibrator with a length of 150 and check that the entry shows 100000 and that its message contains 150000 mm, then change the entry and check that the message is empty. It should repeat this with a LineLoss of -20, and with a reference impedance of exactly 1000, the limit of that entry, which must give no mark. Loading a fitting value after an unfitting one pins the clearing on reload, and comparing the five caption texts pins that the wording has not moved.

@@ -1,8 +1,10 @@
 /*
  * Edits the transmission cal setup held by MTCalibrator. When events are subscribed,
  * updateThisForm copies the calibrator's values into the entries, converting units and clamping
- * each to its box's range. OK runs updateMTVariables, which converts the values back, writes them
- * and sets SendCommit, then closes with DialogResult.OK. Cancel closes without writing.
+ * each to its box's range. An entry whose value had to be clamped carries a mark that tells the
+ * stored value, until the entry is changed. OK runs updateMTVariables, which converts the values
+ * back, writes them and sets SendCommit, then closes with DialogResult.OK. Cancel closes without
+ * writing.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,30 @@
         /// InitializeComponent can already read its direction names.
         /// </summary>
         private readonly DirectionSel direction = new DirectionSel();
+        // The units appear both in the captions and in the text of the clamped mark.
+        private const string LengthUnit = "mm";
+        private const string LineLossUnit = "dB/mm";
+        private const string LossFrequencyUnit = "GHz";
+        private static readonly string ImpedanceUnit = AC_MiddleTierPublic.Utilities.Terminator.GreekOmega.ToString();
+        /// <summary>
+        /// Marks the entries that show a limit because the calibrator's value does not fit them.
+        /// Created at field initialization too, because InitializeComponent uses it.
+        /// </summary>
+        private readonly ErrorProvider clampedMark = new ErrorProvider();
 
         public TwoPortTransmissionCoaxDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The mark is a component, not a child control, so the form does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                clampedMark.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void SubscribeEvents(bool subscribe)
@@ -54,13 +76,13 @@
         protected virtual void updateThisForm()
         {
             selectDirSel.Text = direction.EncodeByCalType(MTCalibrator.CalType);
-            refImpedancePE.Value = Clamp(refImpedancePE, MTCalibrator.RefImpedance);
+            ShowStored(refImpedancePE, MTCalibrator.RefImpedance, ImpedanceUnit);
             // The stored length is scaled by 1e3 for the millimetre entry, and the loss frequency
             // by 1e-9 for GHz, so a length of 0.0125 shows as 12.5.
-            thruLengthPE.Value = Clamp(thruLengthPE, MTCalibrator.ThruParams.Length * 1e3);
-            thruLineLossPE.Value = Clamp(thruLineLossPE, MTCalibrator.ThruParams.LineLoss / 1e3);
-            thruLossFreqPE.Value = Clamp(thruLossFreqPE, MTCalibrator.ThruParams.LossFrequency / 1e9);
-            thruImpedancePE.Value = Clamp(thruImpedancePE, MTCalibrator.ThruParams.Impedance);
+            ShowStored(thruLengthPE, MTCalibrator.ThruParams.Length * 1e3, LengthUnit);
+            ShowStored(thruLineLossPE, MTCalibrator.ThruParams.LineLoss / 1e3, LineLossUnit);
+            ShowStored(thruLossFreqPE, MTCalibrator.ThruParams.LossFrequency / 1e9, LossFrequencyUnit);
+            ShowStored(thruImpedancePE, MTCalibrator.ThruParams.Impedance, ImpedanceUnit);
             this.Text = "Two Port Transmission Cal Setup" + NameOfDialog();
         }
 
@@ -69,9 +91,40 @@
         /// outside that range. Entry leaves Minimum at its default of 0, so a negative value shows
         /// as 0 and a length of 150000 mm shows as 100000.
         /// </summary>
-        private static decimal Clamp(NumericUpDown box, double value)
-        {
-            return Math.Min(box.Maximum, Math.Max(box.Minimum, Convert.ToDecimal(value)));
+        private static decimal Clamp(NumericUpDown box, decimal value)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+        }
+
+        /// <summary>
+        /// Shows a calibrator value, already converted to the entry's unit. When the value does not
+        /// fit the box, the entry is marked, so the user sees that the number is not the stored one.
+        /// </summary>
+        private void ShowStored(NumericUpDown box, double value, string unit)
+        {
+            decimal stored = Convert.ToDecimal(value);
+            decimal shown = Clamp(box, stored);
+            // Setting Value can raise ValueChanged, which takes the mark off, so the mark is set last.
+            box.Value = shown;
+            clampedMark.SetError(box, shown == stored ? string.Empty : ClampedText(box, stored, unit));
+        }
+
+        /// <summary>
+        /// The text of the mark: the stored value, the range of the entry and the effect of OK.
+        /// </summary>
+        private static string ClampedText(NumericUpDown box, decimal stored, string unit)
+        {
+            return "The calibrator holds " + stored + " " + unit + ", but this entry only takes "
+                + box.Minimum + " to " + box.Maximum + " " + unit + "." + Environment.NewLine
+                + "OK replaces the stored value with the one shown.";
+        }
+
+        /// <summary>
+        /// Once the user has changed the entry, its value is a choice and needs no mark.
+        /// </summary>
+        private void entry_ValueChanged(object sender, EventArgs e)
+        {
+            clampedMark.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
@@ -114,7 +167,7 @@
             Close();
         }
 
-        private static NumericUpDown Entry(string name, int x, int y, decimal maximum, int decimals)
+        private NumericUpDown Entry(string name, int x, int y, decimal maximum, int decimals)
         {
             NumericUpDown entry = new NumericUpDown();
             entry.DecimalPlaces = decimals;
@@ -122,6 +175,9 @@
             entry.Maximum = maximum;
             entry.Name = name;
             entry.Size = new Size(90, 20);
+            entry.ValueChanged += new EventHandler(this.entry_ValueChanged);
+            // Keeps a small gap between the box and the mark to its right.
+            this.clampedMark.SetIconPadding(entry, 4);
             return entry;
         }
 
@@ -147,7 +203,8 @@
             this.thruImpedancePE = Entry("thruImpedancePE", 140, 112, 1000, 3);
             this.refImpedancePE = Entry("refImpedancePE", 381, 25, 1000, 3);
             this.selectDirectionLabel = Caption("Direction", 38, 27);
-            this.refImpedanceLabel = Caption("Ref Impedance (" + AC_MiddleTierPublic.Utilities.Terminator.GreekOmega + ")", 259, 27);
+            this.refImpedanceLabel = Caption("Ref Impedance (" + ImpedanceUnit + ")", 259, 27);
+            this.clampedMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.selectDirSel = new ComboBox();
             this.applyButton = new Button();
             this.cancelButton = new Button();
@@ -161,13 +218,13 @@
             this.selectDirSel.Location = new Point(126, 24);
             this.selectDirSel.Name = "selectDirSel";
             this.selectDirSel.Size = new Size(125, 21);
-            this.throughGroupBox.Controls.Add(Caption("Length (mm)", 15, 24));
+            this.throughGroupBox.Controls.Add(Caption("Length (" + LengthUnit + ")", 15, 24));
             this.throughGroupBox.Controls.Add(this.thruLengthPE);
-            this.throughGroupBox.Controls.Add(Caption("Loss (dB/mm)", 15, 54));
+            this.throughGroupBox.Controls.Add(Caption("Loss (" + LineLossUnit + ")", 15, 54));
             this.throughGroupBox.Controls.Add(this.thruLineLossPE);
-            this.throughGroupBox.Controls.Add(Caption("Loss Freq. (GHz)", 15, 84));
+            this.throughGroupBox.Controls.Add(Caption("Loss Freq. (" + LossFrequencyUnit + ")", 15, 84));
             this.throughGroupBox.Controls.Add(this.thruLossFreqPE);
-            this.throughGroupBox.Controls.Add(Caption("Impedance (" + AC_MiddleTierPublic.Utilities.Terminator.GreekOmega + ")", 15, 114));
+            this.throughGroupBox.Controls.Add(Caption("Impedance (" + ImpedanceUnit + ")", 15, 114));
             this.throughGroupBox.Controls.Add(this.thruImpedancePE);
             this.throughGroupBox.Location = new Point(38, 60);
             this.throughGroupBox.Name = "throughGroupBox";
